The code-base attribute claims to carry a unique ID for each tool, yet it accepts an all-zero Guid from either constructor. Any tools tagged that way would silently share one identifier. Creating the attribute with an empty identifier should fail at once and say why.

Both constructors store the identifier without checking it. The Guid overload assigns it directly, and the string overload assigns the result of Guid.Parse. The docs call the value "the unique ID for the tool", but Guid.Empty is the one value that is never unique. It is also the value an uninitialised Guid or a placeholder string of zeros produces. Two tools tagged "00000000-0000-0000-0000-000000000000" both get Identifier == Guid.Empty today, and anything keyed on Identifier would probably merge them or overwrite one with the other without any sign of trouble.

I want the constructor to reject the value, not a later consumer, because the attribute is the single place every tool's metadata passes through. For the string overload I keep Guid.Parse exactly as it is. Null input still gives ArgumentNullException and malformed text still gives FormatException, so only the all-zero case changes. I parse into a local, compare it with Guid.Empty, and only then store it. The Guid overload gets the same comparison before the assignment. Both throw ArgumentException with "identifier" as the parameter name, so the message points at the right argument.

Attribute constructors run when metadata is read through reflection, not at compile time. The exception will therefore probably surface from the GetCustomAttributes call that materialises the attribute. That is where a tool with a bogus ID should be refused. The XML docs for both constructors need to say that Guid.Empty is not allowed and carry an exception tag, otherwise they would describe a contract the code no longer has. Nothing else changes: title, License, CurrentVersion and the compliance flags keep their defaults.

For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that Guid both before and after the change. "00000000-0000-0000-0000-000000000000" currently yields Identifier == Guid.Empty, and afterwards it throws ArgumentException naming "identifier". A test should cover Guid.Empty through both overloads, a valid Guid through both, and that malformed text still throws FormatException.

@@ -20,10 +20,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeBaseAttribute"/> class.
         /// </summary>
-        /// <param name="identifier">The unique ID for the tool.</param>
+        /// <param name="identifier">The unique ID for the tool. Must not be <see cref="Guid.Empty"/>.</param>
         /// <param name="title">A short title for display purposes.</param>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> is <see cref="Guid.Empty"/>.</exception>
         public CodeBaseAttribute(Guid identifier, string title)
         {
+            if (identifier == Guid.Empty)
+            {
+                throw new ArgumentException("The tool identifier must not be an empty Guid.", "identifier");
+            }
+
             this.identifier = identifier;
             this.title = title;
 
@@ -34,11 +40,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeBaseAttribute"/> class.
         /// </summary>
-        /// <param name="identifier">The unique ID for the tool in Guid string form.</param>
+        /// <param name="identifier">The unique ID for the tool in Guid string form. Must not be the empty Guid.</param>
         /// <param name="title">A short title for display purposes.</param>
+        /// <exception cref="ArgumentException"><paramref name="identifier"/> parses to <see cref="Guid.Empty"/>.</exception>
         public CodeBaseAttribute(string identifier, string title)
         {
-            this.identifier = Guid.Parse(identifier);
+            Guid parsed = Guid.Parse(identifier);
+            if (parsed == Guid.Empty)
+            {
+                throw new ArgumentException("The tool identifier must not be an empty Guid.", "identifier");
+            }
+
+            this.identifier = parsed;
             this.title = title;
 
             License = CodeBaseLicense.CustomersOnly;
